A world can have more than one recommended stage at once, but the recommended-stage lookup on the world map only ever gives the first one, so the map has no way to move on to the others. Let GetNextStage accept the symbol currently in focus and give the following recommended stage, going back to the start after the last. Calling it without a symbol must behave as it does today.

GetNextStage walks m_SymbolData from the top and returns the first symbol whose m_bNext is true. That flag belongs to each symbol and is set during Create whenever IsNextStage is true, so nothing limits it to one stage per world. The lookup, however, takes no input, so every call starts from the same place and gives the same answer. A second or third recommended stage is flagged but can never come out of this method. CHomeWorld calls it without arguments and can move the camera to a symbol, so a "go to the next recommended stage" control would be a natural user, but today it would be stuck on one stage.

I want to keep one lookup and give it an optional starting symbol. Returning a list of all recommended symbols would also work, but each caller would then have to work out where it is in that list and handle the wrap itself. Remembering the last returned symbol inside the class would be worse: the existing call would start giving different answers depending on who called before it. With an optional argument the position stays with the caller, and the existing call still compiles in source form and still searches from the top.

Take four symbols A, B, C and D, with B and D recommended. The present method returns B on every call. With the new one, no argument still gives B, because IndexOf on null yields -1 and the search starts at index 0. Passing B starts at index 2, skips C and returns D. Passing D starts at 4, which the modulo brings back to index 0, so it passes A and returns B again.

The loop makes at most one full lap, and the symbol passed in is the last one examined. If it is the only recommended stage, it therefore comes back itself, which suits a control that simply stays where it is. The symbol passed in need not be recommended: C leads to D just as B does. A symbol that is not in the list is treated like no symbol at all and searches from the top. When the list is empty the loop body never runs, so the modulo never divides by zero, and having no recommended stage still ends in null.

The comment on m_bNext says that GetNextStage returns the first symbol carrying the flag, which would only hold for the call without an argument, so it has to be reworded too. A test should pin down the unchanged result without an argument, the step from B to D, the wrap from D to B, a single recommended stage returning itself, and null both for an empty list and for one with no flag set. Whether a button or key on the map should use this is a separate decision for the calling side.

@@ -68,8 +68,8 @@
 			public Sprite			m_IconSprite;		// ボタン用スプライト
 			public CAnimation		m_Animetion;		// アニメーション
 			/// <summary>
-			/// Set during Create when IsNextStage is true; GetNextStage returns the first symbol
-			/// carrying it.
+			/// Set during Create when IsNextStage is true. Several symbols can carry it at once;
+			/// GetNextStage returns the first one, or the one following a given symbol.
 			/// </summary>
 			public bool				m_bNext;			// 推奨クエストか
 
@@ -466,10 +466,23 @@
 		/// <summary>
 		/// 推奨クエストを探す
 		/// </summary>
-		public CSymbolData GetNextStage()
-		{
-			foreach( CSymbolData data in m_SymbolData )
-			{
+		/// <param name="i_Current">
+		/// Symbol to continue from. The search begins right after it and wraps around to the top of
+		/// the list. When omitted, or not in the list, the search begins at the first symbol.
+		/// </param>
+		/// <returns>
+		/// The recommended symbol found, which is i_Current itself when it is the only one, or null
+		/// when no symbol is recommended.
+		/// </returns>
+		public CSymbolData GetNextStage( CSymbolData i_Current = null )
+		{
+			// IndexOf gives -1 for null or an unknown symbol, so the search then starts at 0.
+			int iStart = m_SymbolData.IndexOf( i_Current ) + 1;
+
+			// 一周だけ探す（i_Currentは最後に判定される）
+			for( int i = 0; i < m_SymbolData.Count; i++ )
+			{
+				CSymbolData data = m_SymbolData[( iStart + i ) % m_SymbolData.Count];
 				if( data.m_bNext )
 				{
 					return data;
